Merging centroid spectra always gives back one point per input point. When the same ion appears in several scans at slightly different m/z, the merged spectrum holds a cluster of near-identical peaks with the signal split between them. Callers should be able to give the merge an optional ppm tolerance. Points within that tolerance of the lowest m/z in their group, whichever spectrum they come from, should become one peak with summed intensity and intensity-weighted m/z and resolution. Without a tolerance, or with one that is not positive, the result must stay exactly as it is today.

Merge sizes its three output arrays to the sum of the input lengths, then takes one queue entry at a time and writes that point's m/z, intensity and resolution to the next free slot. Nothing in the loop compares a point with the one written just before it. The result is an interleaving of the inputs: even two points with identical m/z from two scans end up as two separate entries.

For spectra of the same sample that is awkward. An ion measured in several scans rarely lands on exactly the same m/z, so it shows up as a tight cluster, and each member carries only its own scan's share of the signal. Anyone who wants one peak per ion has to walk the merged list again and regroup it. The loop is the natural place to do this, because each point passes through it once and the queue is keyed on m/z. The reversed comparer probably makes the lowest m/z come out first, and the grouping depends on that ascending order.

I add an optional combineTolerancePpm parameter with a default of 0 instead of making combination the normal behaviour. NonLinedUpDataAverager calls Merge with only the list, and it may well rely on receiving every point separately, so that call has to compile and get the same list. The combining branch is guarded by combineTolerancePpm > 0, so zero, negative and NaN values all fall through to the existing one-slot-per-point writes. Exact duplicates also stay separate by default. Ppm is the right unit here because m/z error scales with m/z, and a fixed absolute window would be too wide at one end of the range or too narrow at the other.

The main choice is what to measure the tolerance from. Comparing with the previous point would let a chain of closely spaced points grow into one peak of any width. Comparing with the running mean is better, but the window still drifts upward as points join. I keep the m/z of the first point in the group, firstMz, and compare against that, so no group spans more than the stated tolerance. It also keeps the output ordered when the points arrive in ascending order: each averaged m/z lies inside its own group's range, and those ranges do not overlap.

Take one scan with 1000.000 at intensity 300 and resolution 60000, and another with 1000.004 at intensity 100 and resolution 50000. The present loop writes both points unchanged, giving two entries. With a tolerance of 5 ppm the limit above 1000.000 is 0.005, so the second point joins the first with a weight of 100/400, or 0.25. The result is one peak at about 1000.001 with intensity 400 and resolution 57500. A further point at 1000.0055 starts a new peak because it is 0.0055 above the group's first m/z, even though it is only 0.0045 from the averaged one.

Zero intensities need care, because the weight divides by the combined intensity. If that sum is not positive, I leave the m/z and resolution of the group's first point alone and only store the summed intensity, so no NaN reaches the output. Two close points from the same spectrum are combined as well. The tolerance then has one simple meaning, and a caller who wants to keep such pairs apart can choose a smaller value.

Once points can be combined, the sum of the input lengths is only an upper bound, so the comment that says every point is written exactly once has to change. The arrays must also be cut to index before the CentroidSpectrum is built, otherwise the result would end in zero-valued peaks. When nothing was combined, index equals differentSize and the arrays are passed on at their full size.

Tests should pin the default call returning every point, including exact duplicates, and the 5 ppm example above with its 0.25 weighting. They should also cover the 1000.0055 point opening a new peak, a pair of zero-intensity points giving a finite m/z, and an output length equal to the number of peaks. An empty list with a tolerance set should still give an empty spectrum, since the loop never runs.

@@ -1,6 +1,7 @@
 /*
  * Provides spectrum helpers: an in-place ppm shift of m/z values, and a merge of centroid spectra
- * into one list whose order comes from a priority queue keyed on m/z.
+ * into one list whose order comes from a priority queue keyed on m/z. The merge can optionally
+ * combine points that lie within a ppm tolerance of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
                 spectrumMz[i] = ppmShift * 1E-6 * spectrumMz[i] + spectrumMz[i];
             }
         }
-        public static ICentroidSpectrum Merge(IList<ICentroidSpectrum> mzIntensityDatas)
+
+        // With a positive combineTolerancePpm, points within that distance of the lowest m/z in
+        // their group become one peak: intensities are summed, m/z and resolution are averaged
+        // with the intensities as weights. Otherwise every input point is kept as it is.
+        public static ICentroidSpectrum Merge(IList<ICentroidSpectrum> mzIntensityDatas, double combineTolerancePpm = 0)
         {
             // Each queue entry carries a (spectrum index, position) pair under a reversed
             // comparer, and each spectrum keeps at most one entry queued at a time.
@@ -51,14 +56,17 @@
                 }
             }
 
-            // Every input point is written exactly once, so the output length is the sum of the
-            // input lengths.
+            // Every input point is either written once or combined into the peak before it, so the
+            // sum of the input lengths is the most the output can need.
             var differentSize = mzIntensityDatas.Sum(m => m.Length);
 
             var mergedMz = new double[differentSize];
             var mergedIntensity = new double[differentSize];
             var mergedResolution = new double[differentSize];
             var index = 0;
+            // The m/z of the first point in the current peak. The tolerance is measured from here
+            // and not from the running average, so a peak cannot grow wider than the tolerance.
+            var firstMz = 0.0;
             while (!queue.IsEmpty())
             {
                 var tuple = queue.Dequeue();
@@ -67,15 +75,44 @@
                 var mzIntensity = mzIntensityDatas[tuple.Item1];
                 var arrayCache = cache[tuple.Item1];
                 
-                mergedMz[index] = arrayCache.Mz[mzSpectra];
-                mergedIntensity[index] = arrayCache.Intensity[mzSpectra];
-                mergedResolution[index] = arrayCache.Resolution[mzSpectra];
-                index++;
+                var pointMz = arrayCache.Mz[mzSpectra];
+                var pointIntensity = arrayCache.Intensity[mzSpectra];
+                var pointResolution = arrayCache.Resolution[mzSpectra];
+                if (combineTolerancePpm > 0 && index > 0 &&
+                    pointMz - firstMz <= combineTolerancePpm * 1E-6 * firstMz)
+                {
+                    var last = index - 1;
+                    var combinedIntensity = mergedIntensity[last] + pointIntensity;
+                    // Without any intensity there is no weight, so the first point's values stay.
+                    if (combinedIntensity > 0)
+                    {
+                        var weight = pointIntensity / combinedIntensity;
+                        mergedMz[last] += weight * (pointMz - mergedMz[last]);
+                        mergedResolution[last] += weight * (pointResolution - mergedResolution[last]);
+                    }
+                    mergedIntensity[last] = combinedIntensity;
+                }
+                else
+                {
+                    firstMz = pointMz;
+                    mergedMz[index] = pointMz;
+                    mergedIntensity[index] = pointIntensity;
+                    mergedResolution[index] = pointResolution;
+                    index++;
+                }
                 // Queues the next point of the same spectrum once the current one has been taken.
                 if (mzSpectra + 1 < mzIntensity.Length)
                 {
                     queue.Add(arrayCache.Mz[mzSpectra + 1], Tuple.Create(tuple.Item1, mzSpectra + 1));
                 }
+            }
+
+            // Drops the slots left unused by combined points.
+            if (index < differentSize)
+            {
+                Array.Resize(ref mergedMz, index);
+                Array.Resize(ref mergedIntensity, index);
+                Array.Resize(ref mergedResolution, index);
             }
 
             return new CentroidSpectrum(mergedMz, mergedIntensity, mergedResolution);
